A version confirmation can only describe itself. Anyone holding several of them has to read one report after another to learn who has confirmed a given version. We want an overview of any set of confirmations: one line of text per version, in the order the versions first come up, naming each user who confirmed it with the day. A user who confirmed the same version repeatedly should appear once, with the latest day. The report of a single confirmation must read as it does now. A failed user name lookup should no longer leave the director service held.

The present Info getter answers one question about one object: who confirmed which StmbVersion, and on which day. It looks up the user name through IDirectorService, builds an XDInfo, and pairs four labels with four values. The question that matters once confirmations accumulate is the reverse one: for a given version, who has confirmed it so far? Nothing in the class helps with that, although it holds every ingredient.

A caller could try to assemble the answer from several Info results, but that is awkward. User and Timestamp are separate fields on XDInfo, while the version appears only inside the text that FormatLabelValueStrings produces. Grouping by version would mean picking that text apart again. The class itself has StmbVersion at hand, so the grouping belongs here.

I make the overview a static method, GetOverview, that takes the confirmations and returns a list of strings, one per version. Static fits because no single confirmation is the natural owner of the set. The user lookup needs _cfg, which is instance state, so each confirmation resolves its own user through its own configuration and the caller does not have to pass one in.

Both the single report and the overview need the same three pieces: user name, version text and day text. I put them into the private properties ConfirmedBy, ConfirmedVersion and ConfirmedOn, and let Info use them. Otherwise the date pattern and the lookup would exist twice and could drift apart. The values Info receives are the same as before: the same Name, the same ToString result, the same dd.MM.yyyy pattern, with the caption between them and the labels in their current order.

The lookup has a weakness that the overview would multiply. Today Release is called only after dsDirectors.Get(UserID).Name has succeeded. If that expression throws, for instance because Get yields null for an unknown user, the release is skipped. An overview performs one lookup per listed user and version, so this path runs more often. ConfirmedBy therefore releases in a finally block. The exception still reaches the caller; I do not swallow it or invent a substitute name, since that would alter what Info does for such a record.

For grouping I compare the version text, not StmbVersion itself. The text is what Info already prints, so two confirmations share a line exactly when their reports show the same version. It also spares me an assumption about how the underlying type compares. For the same reason I do not sort versions: as text, "10" would come before "9". Lines follow the order in which versions first occur in the input, and a caller who wants another order can arrange the input accordingly.

Within a version, users are told apart by UserID and not by name, because two people may well carry the same name. When the same user turns up again, the later Timestamp wins and takes over the existing position, so the order of names stays that of first appearance. On equal timestamps the earlier entry stays, which makes no difference to the printed text. Names are looked up only after this reduction, so repeated confirmations cost no extra lookups.

Take three confirmations of a version whose text is "12": user A on 3 March 2015 at 09:15, user B on 5 March, and user A again on 10 March. At present I get three separate reports, with the dates 03.03.2015, 05.03.2015 and 10.03.2015, and have to merge them by eye. With the overview I get the single line "12: A (10.03.2015), B (05.03.2015)". If the input also holds a confirmation of "13" by B on 11 March, placed last, a second line "13: B (11.03.2015)" follows. The report for A's first confirmation still shows 03.03.2015, since the overview changes none of the objects it reads.

An empty input gives an empty list, which suits a caller that simply prints whatever comes back. Searching the groups linearly is quadratic in the worst case, but the number of versions and confirming users is probably small, and plain lists preserve the order without a second structure. The one invariant to watch is that a group is never empty when the next item is matched against its first element. That holds, because a freshly created group always receives the current item in the same pass.

The constructor keeps its signature, which matters because the base class file creates these objects from a format type with only the configuration. The overview reads properties that are already filled in, so it asks nothing new of the stored data. The file header and the class summary should mention the overview, and the remark about dropping the time of day moves to where the date is now formatted.

Tests should pin down the single report for a known user, version and timestamp, so that sharing the three properties demonstrably leaves it alone. For the overview I would cover an empty input, two versions interleaved, and a user confirming twice, with the later record arriving both first and last. Two users with equal names but different IDs must both be listed. Finally, a director service whose lookup throws should see exactly one release per acquisition, with the exception still reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Represents a confirmation of a program version. It adds no data of its own, and its Info reports
  * who confirmed which StmbVersion on which day. Its stream is a version word followed by the base
- * data, read back in that order.
+ * data, read back in that order. Several confirmations can be put together into an overview that
+ * lists each version with the users who confirmed it.
  */
 using MMProblem;
 using MMProblem.Chess.moves;
@@ -41,7 +42,8 @@
 namespace IXVIRO.Common
 {
     /// <summary>
-    /// Version confirmation (class type I)
+    /// Version confirmation (class type I). Info describes a single confirmation, GetOverview a
+    /// set of them grouped by version.
     /// </summary>
     public class XD_I : XDBase, IBinarySerialization
     {
@@ -56,22 +58,41 @@
 
 #region Props
 
+        private string ConfirmedBy
+        {
+            get
+            {
+                // The director service is held only for the name lookup and released right after,
+                // also when the lookup fails.
+                IDirectorService dsDirectors = _cfg.DSM.Get<IDirectorService>();
+                try
+                {
+                    return dsDirectors.Get(UserID).Name;
+                }
+                finally
+                {
+                    _cfg.DSM.Release<IDirectorService>();
+                }
+            }
+        }
+
+        private string ConfirmedVersion { get { return StmbVersion.ToString(); } }
+
+        // Only day, month and year are kept, the time of day is dropped.
+        private string ConfirmedOn { get { return string.Format("{0:dd.MM.yyyy}", Timestamp); } }
+
         public override EFormatType Format { get { return EFormatType.XD_I_VERSION_CONFIRM; } }
 
         public override XDInfo Info
         {
             get
             {
-                // The director service is held only for the name lookup and released right after.
-                IDirectorService dsDirectors = _cfg.DSM.Get<IDirectorService>();
-                XDInfo info = new XDInfo() { Timestamp = Timestamp, Type = EXDType.Fixes, User = dsDirectors.Get(UserID).Name };
-                _cfg.DSM.Release<IDirectorService>();
+                XDInfo info = new XDInfo() { Timestamp = Timestamp, Type = EXDType.Fixes, User = ConfirmedBy };
 
                 // Four labels pair with four values: the user, a fixed caption, StmbVersion as
-                // text, and the Timestamp's date. The dd.MM.yyyy format keeps only day, month and
-                // year, so the time of day is dropped.
+                // text, and the Timestamp's date.
                 List<string> vl = new List<string>() { _cfg[EM.UU618], _cfg[EM.UU1113], _cfg[EM.UU1116], _cfg[EM.UU1117] };
-                List<string> vvl = new List<string>() { info.User, "VERSION CONFIRMATION", StmbVersion.ToString(), string.Format("{0:dd.MM.yyyy}", Timestamp) };
+                List<string> vvl = new List<string>() { info.User, "VERSION CONFIRMATION", ConfirmedVersion, ConfirmedOn };
 
                 info.Info = FormatLabelValueStrings(vl, vvl);
 
@@ -80,6 +101,43 @@
         }
 
 #endregion Props
+
+#region Overview
+
+        /// <summary>
+        /// Returns one line per confirmed version, in the order the versions first occur. Each line
+        /// names the confirming users once, with the day of their latest confirmation.
+        /// </summary>
+        public static List<string> GetOverview(IEnumerable<XD_I> confirmations)
+        {
+            List<List<XD_I>> groups = new List<List<XD_I>>();
+            foreach (XD_I item in confirmations)
+            {
+                List<XD_I> sameVersion = groups.Find(g => g[0].ConfirmedVersion == item.ConfirmedVersion);
+                if (sameVersion == null)
+                {
+                    sameVersion = new List<XD_I>();
+                    groups.Add(sameVersion);
+                }
+
+                // Users are told apart by their ID, since names need not be unique.
+                int known = sameVersion.FindIndex(c => object.Equals(c.UserID, item.UserID));
+                if (known < 0)
+                    sameVersion.Add(item);
+                else if (sameVersion[known].Timestamp < item.Timestamp)
+                    sameVersion[known] = item;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (List<XD_I> g in groups)
+            {
+                List<string> users = g.ConvertAll(c => string.Format("{0} ({1})", c.ConfirmedBy, c.ConfirmedOn));
+                lines.Add(string.Format("{0}: {1}", g[0].ConfirmedVersion, string.Join(", ", users)));
+            }
+            return lines;
+        }
+
+#endregion Overview
 
 #region IBinarySerialization
 
